The asset hash tests show that a changed file needs a copy, but not that recording it again settles the matter, nor that a file recorded while missing needs a copy once it exists. Cover both cases, so assets are neither copied forever nor skipped.

The round trip test writes "two" into a.png, sees NeedsCopy return true for the old key, and then deletes the directory. That is only half of the cycle. After a copy, a caller probably records the asset again and saves, and nothing after that assertion checks that the new hash replaces the old one. If SetHash kept the first value for a known key, or a second Save left the file stale, this test would still pass while the asset was copied on every run.

The other gap sits beside the missing.file case. Its comment says a missing file counts as unchanged while it stays missing, but the assertion covers only the missing state. A manager that treated an empty record as permanently unchanged would pass too, and an asset that turned up later would never be copied.

For the first case I continue the existing test, because the changed asset and the saved hash file are already there. I check through a fresh HashManager that loads the same path, since asking the one that just called SetHash would say nothing about what Save wrote. With "two" on disk, the present lines end at true for \Images\a.png; the longer test goes on to expect false from the reloaded manager. For the second case I prefer a separate test: creating missing.file in the working directory could leave a stray file behind, so it needs its own temp directory. There late.png gives false while absent, true once it holds "one", and false again after it is recorded.

The second test stays in memory and does not pin how a record without a hash is stored in the file, which is a separate question. HashManager should already behave this way, judging by the comments, though the new assertions still have to be run to confirm it. The opening comment speaks of a single hash test writing real files, so its wording has to cover more than one.

@@ -1,7 +1,7 @@
 /*
  * Checks the helpers with small fixed inputs and compares exact results. Dither cases use
- * hand-worked numbers, and the table test compares a whole rendered string. The hash test writes
- * real files into a fresh temp directory and deletes it at the end.
+ * hand-worked numbers, and the table test compares a whole rendered string. The hash tests that
+ * write real files use a fresh temp directory and delete it at the end.
  */
 using System.IO;
 using RALVAVEL.Project.Common;
@@ -99,6 +99,12 @@
             File.WriteAllText(asset, "two");
             // Changing the content changes the hash, so the old key needs a copy again.
             Assert.True(loaded.NeedsCopy(asset, "\\Images\\a.png"));
+            // Recording the key again replaces the old hash, and a second save keeps the new one.
+            loaded.SetHash(asset, "\\Images\\a.png");
+            loaded.Save();
+            var reloaded = new HashManager();
+            reloaded.Load(hashes);
+            Assert.False(reloaded.NeedsCopy(asset, "\\Images\\a.png"));
             Directory.Delete(dir, true);
         }
 
@@ -112,6 +118,23 @@
             manager.Save();
             // A missing file is recorded with no hash and counts as unchanged while it stays missing.
             Assert.False(manager.NeedsCopy("missing.file", "key"));
+        }
+
+        [Fact]
+        public void FileRecordedAsMissingNeedsCopyOnceItExists()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string asset = Path.Combine(dir, "late.png");
+            var manager = new HashManager();
+            manager.SetHash(asset, "key");
+            Assert.False(manager.NeedsCopy(asset, "key"));
+            File.WriteAllText(asset, "one");
+            // The record holds no hash, so the new file differs from it until it is recorded.
+            Assert.True(manager.NeedsCopy(asset, "key"));
+            manager.SetHash(asset, "key");
+            Assert.False(manager.NeedsCopy(asset, "key"));
+            Directory.Delete(dir, true);
         }
 
         [Fact]
